Translators can place a character's name in a text with "{[hero]}", but only exactly as the name is stored. A title in capitals, or a sentence opening with a name typed in lower case, then looks wrong, and a renamable name cannot be corrected in the translation. Let a parameter tag ask for a form, as in "{[hero:upper]}", "{[hero:lower]}" or "{[hero:capital]}". Tags without a form must read as before.

GetParameterValue receives the text between the brackets of a tag, tries to parse the whole of it as a LocalizationParameterKeys member, and returns whatever ILocalizationParametersService holds for that key. Anything that does not parse, or that parses to Undefined, gives null. So a term has exactly one way to show a name: as stored. The class summary says the names are renamable, so a translator cannot type the capitals into the term instead; the value is only known when the text is read.

The tag itself is the right place for the request, because the need belongs to one spot in one translation: the same name can stand in a shouted title and in an ordinary sentence. Adding keys such as an upper-case twin for each character would multiply the enum and push a matter of wording into the parameters service. I split the parameter at the first colon instead, look up the left part by the same parse and the same Undefined check as today, and apply the right part to the result. A colon cannot be part of an enum member's name, so no tag that resolves now changes its meaning.

Suppose hero is a key and its stored name is "nib". Today "hero" gives "nib", while "hero:upper" fails to parse and gives null. Afterwards "hero" still gives "nib", "hero:upper" gives "NIB" and "hero:capital" gives "Nib". With a stored "McNib", capital leaves the name alone, since it touches only the first letter and does not lower the rest; lower gives "mcnib".

An unknown form, such as "hero:uper" or a bare "hero:", keeps returning null. Falling back to the plain name would hide the typing mistake, whereas null is already this method's answer for a tag it does not know. Forms are matched exactly, in lower case, in line with the case-sensitive enum parse. A missing value stays null, an empty name stays empty under all three forms, and a null parameter still yields null rather than failing on the search for the colon. I use the invariant case rules so that a text does not depend on the culture of the player's machine. The cost is that Turkish dotted and dotless i are not treated specially, which I accept for names the player may type in any language.

The class summary has to mention the forms, since that is where the tag style is described. Tests should pin the plain tag, each of the three forms, an unknown form, an unknown key with a valid form, and an empty name with capital. One thing still has to be checked in the running game: that I2 hands over the tag's inner text with the colon intact, which it probably does, as the parameter arrives here as a plain string.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The localization service over I2 Localization. Languages are named by code; terms are read in the
-/// current language, with "{[hero]}"-style parameters filled from the renamable character names;
+/// current language, with "{[hero]}"-style parameters filled from the renamable character names,
+/// optionally in another form: "{[hero:upper]}", "{[hero:lower]}" or "{[hero:capital]}";
 /// a language change or Refresh re-localizes the texts and reaches onLocalizeEvent. Ending, item
 /// and camera-zone texts live under "endings/&lt;ending&gt;/...", "items/&lt;item&gt;" and
 /// "camerazones/&lt;zone&gt;" (lower case).
@@ -56,8 +57,33 @@
     public string GetLanguageName(string languageCode) => LocalizationManager.GetLanguageFromCode(languageCode);
     public void Refresh() => LocalizationManager.LocalizeAll(true);
 
-    public string GetParameterValue(string parameter) =>
-        Enum.TryParse(parameter, out LocalizationParameterKeys key) && key != LocalizationParameterKeys.Undefined
+    public string GetParameterValue(string parameter)
+    {
+        int separator = parameter?.IndexOf(':') ?? -1;
+        return separator < 0
+            ? GetStoredValue(parameter)
+            : ApplyForm(GetStoredValue(parameter.Substring(0, separator)), parameter.Substring(separator + 1));
+    }
+
+    private static string GetStoredValue(string name) =>
+        Enum.TryParse(name, out LocalizationParameterKeys key) && key != LocalizationParameterKeys.Undefined
             ? Core.Get<ILocalizationParametersService>()[key]
             : null;
+
+    /// <summary>
+    /// The value in the form a tag asks for after the colon; null when the form is unknown.
+    /// </summary>
+    private static string ApplyForm(string value, string form)
+    {
+        if (value == null)
+            return null;
+
+        switch (form)
+        {
+            case "upper": return value.ToUpperInvariant();
+            case "lower": return value.ToLowerInvariant();
+            case "capital": return value.Length > 0 ? char.ToUpperInvariant(value[0]) + value.Substring(1) : value;
+            default: return null;
+        }
+    }
 }
